Simplify the invalid-configuration check that runs before the user is asked whether to go on. Today validating a project and asking about it are tangled together, so the check over several projects validates the first offending project twice: once to find it, and again to build the dialog. The dialog could then rest on a different answer from the one that stopped the search. Each project should be validated at most once per check, with the dialog using that same result. Dialog texts, buttons, the Yes/No outcome and the existing entry points must stay as they are.

The single-project `CheckConfigurations` does two jobs in one body. It calls `CheckProjectValidity`, and if the result is not `EInvalidtyType.None` it fills in an `IMessageFormExtended`, shows it and turns the answer into a bool. Because the dialog can only be reached through that method, anyone who already holds a validity result cannot use it without validating again.

The list overload runs into exactly that. It calls `HasInvalidConfigurations(prj)`, which obtains both the invalidity type and the configuration name, then keeps only a bool. Having found an offender, it calls `CheckConfigurations(prj)`, which starts over to get back the two values just dropped. So the same question is asked twice in a row, and the rule that anything but `None` is invalid is written out in both helpers.

Take a list of three projects A, B and C, where A is valid and B and C are not. Under the present lines A is validated once, B twice and C not at all, and one dialog appears for B. Under the new lines A is validated once, B once and C not at all, and the same dialog appears for B. Yes gives true for the whole list, and No or any other way of closing gives false, in both versions.

The second validation is more than wasted work. If it came back as `None` for B, the present code would return true straight away, with no dialog and without ever looking at C. I expect validation to be stable between two adjacent calls, so this probably never happens, but the structure permits it. Once the type and name found by the loop are handed directly to the dialog, there is no second answer to disagree with the first. This is the one difference a caller could notice.

So I split along the seam that is already there. The dialog part becomes a private method, `ConfirmInvalidConfiguration`, which takes the project, the configuration name and the invalidity type and only asks. The loop in the list overload does the validating and passes its result on. The single-project overload then needs no logic of its own, since one project is a list of one: it wraps `pProject` in an array and calls the list overload. An array of `IProject` converts to `IEnumerable<IProject>` and not to `IProject`, so overload resolution picks the list version and there is no recursion.

I considered leaving the single-project method with its own check followed by a call to the dialog method. That would also cure the double validation, but it would keep two copies of the validate, compare and ask sequence that must agree. Letting `HasInvalidConfigurations` return more than a bool is not an option either, because the save-as and shutdown commands use it as a plain condition. It keeps its signature and its result, and loses only the pointless null initialiser in front of an `out` argument.

With the dialog in its own method, the rest of it can be plainer. `strCaption` is declared as null, assigned once and read once, so the formatted text can go straight into `Caption`. The Yes branch returning true and the fall-through returning false amount to comparing the result of `ShowDialog` with `DialogResult.Yes`. The old remark about not saving anything is worth keeping in substance, so it moves into the comment above the new method.

The call `ServiceProxy.ResourceService.LoadString` is spelled out for the title, the caption, the message and the reason in `GetString`. A small private `LoadText` takes the key and makes that call, which leaves the keys as the part that stands out. I keep every key whole rather than folding a common prefix into the helper, so searching for a key still finds it. I also leave `String.Format` at the two places that need it: a helper that formats as well would read the project name and the localized reason before loading the template, whereas today the template is loaded first. For an invalidity member named X, `GetString` asks for "Text.A2LExport.InvalidProject.X" before and after.

Two comments need attention. The explanation that the configuration name only matters when the result is not `None` now sits inside the single-project overload, where the variable will no longer exist. It describes what `CheckProjectValidity` hands out, so it belongs above that method, where it serves every caller, including the close and export commands that call it directly. The header also gains a sentence saying that a single project is treated as a list of one.

A test should pin down the number of validations with a fake `IProject` that counts them: one for a valid project, one for the first invalid project and zero for any after it. It should also confirm that an empty list gives true without a dialog, and that an invalid project gives true only for Yes. Those dialog cases need a substitute form behind `SAFWrapperProvider`; whether the provider allows one in a test still has to be checked. Failing that, a manual pass through the save and shutdown commands covers the visible part.

@@ -4,7 +4,7 @@
  * localized reason. A true result means go on: either nothing is invalid or the user answered Yes.
  * False means the user answered No or closed the dialog another way. The list overload finds the
  * first project with an invalid configuration and lets that single dialog decide for the whole
- * list.
+ * list. A single project is handled as a list of one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,47 +20,31 @@
     {
         internal static bool CheckConfigurations(IProject pProject)
         {
-            string configId = null;
+            return CheckConfigurations(new[] { pProject });
+        }
 
-            // configId receives the name of the offending configuration and is only used when the
-            // result is not None.
-            var invalidType = CheckProjectValidity(pProject, out configId);
-            if (invalidType != EInvalidtyType.None)
-            {
-                String strCaption = null;
+        // Asks the user whether to go on despite the given invalid configuration. Only Yes gives
+        // true; nothing is saved here.
+        private static bool ConfirmInvalidConfiguration(IProject pProject, string configId, EInvalidtyType invalidType)
+        {
+            IMessageFormExtended invalidConfigurationForm = SAFWrapperProvider.New<IMessageFormExtended>("XCT.GUI.MessageForm");
 
-                IMessageFormExtended invalidConfigurationForm = SAFWrapperProvider.New<IMessageFormExtended>("XCT.GUI.MessageForm");
+            invalidConfigurationForm.Title = LoadText("Text.Dialog.InvalidConfigurationBeforeClosing.Title");
+            invalidConfigurationForm.Caption = String.Format(LoadText("Text.Dialog.InvalidConfigurationBeforeClosing.Caption"), pProject.Name);
 
+            // The message template gets the configuration name as {0} and the localized reason
+            // for the invalidity type as {1}.
+            invalidConfigurationForm.Message = String.Format(LoadText("Text.Dialog.InvalidConfiguration.Message"), configId, GetString(invalidType));
+            invalidConfigurationForm.Image = ServiceProxy.ResourceService.LoadBitmap("Image.Dialog.Error");
+            invalidConfigurationForm.Buttons = MessageBoxButtons.YesNo;
 
-                invalidConfigurationForm.Title = ServiceProxy.ResourceService.LoadString("Text.Dialog.InvalidConfigurationBeforeClosing.Title");
-
-                strCaption = String.Format(ServiceProxy.ResourceService.LoadString("Text.Dialog.InvalidConfigurationBeforeClosing.Caption"), pProject.Name);
-                invalidConfigurationForm.Caption = strCaption;
-
-                // The message template gets the configuration name as {0} and the localized reason
-                // for the invalidity type as {1}.
-                invalidConfigurationForm.Message = (String.Format(ServiceProxy.ResourceService.LoadString("Text.Dialog.InvalidConfiguration.Message"), configId, GetString(invalidType)));
-                invalidConfigurationForm.Image = ServiceProxy.ResourceService.LoadBitmap("Image.Dialog.Error");
-                invalidConfigurationForm.Buttons = MessageBoxButtons.YesNo;
-
-                DialogResult dlgResult = invalidConfigurationForm.ShowDialog();
-                if (dlgResult == DialogResult.Yes)
-                {
-                    // Do not save anything
-                    return true;
-                }
-                return false;
-            }
-            // Configurations are valid
-            return true;
+            return invalidConfigurationForm.ShowDialog() == DialogResult.Yes;
         }
 
         internal static bool HasInvalidConfigurations(IProject pProject)
         {
-            string configId = null;
-
-            var invalidType = CheckProjectValidity(pProject, out configId);
-            return invalidType != EInvalidtyType.None;
+            string configId;
+            return CheckProjectValidity(pProject, out configId) != EInvalidtyType.None;
         }
 
         internal static bool CheckConfigurations(IEnumerable<IProject> projectList)
@@ -69,9 +53,11 @@
             // yields true.
             foreach (var prj in projectList)
             {
-                if (HasInvalidConfigurations(prj))
+                string configId;
+                var invalidType = CheckProjectValidity(prj, out configId);
+                if (invalidType != EInvalidtyType.None)
                 {
-                    return CheckConfigurations(prj);
+                    return ConfirmInvalidConfiguration(prj, configId, invalidType);
                 }
             }
 
@@ -82,9 +68,16 @@
         {
             // The resource key is built from the enum member's name, so a member named X reads the
             // key "Text.A2LExport.InvalidProject.X" and every member needs such an entry.
-            return ServiceProxy.ResourceService.LoadString("Text.A2LExport.InvalidProject." + type.ToString());
+            return LoadText("Text.A2LExport.InvalidProject." + type.ToString());
         }
 
+        private static string LoadText(string resourceKey)
+        {
+            return ServiceProxy.ResourceService.LoadString(resourceKey);
+        }
+
+        // invalidConfigName receives the name of the offending configuration and is only meant to
+        // be used when the result is not None.
         internal static EInvalidtyType CheckProjectValidity(IProject project, out String invalidConfigName)
         {
             return project.CheckProjectValidity( true, out invalidConfigName);
